When a saved regression sheet is malformed, loading it fails with an error that is hard to act on. Depending on the fault, the exception type differs, the message may omit the offending line, or it may point to a cell at line 0. A repeated cell is not tied to any line at all.

Make every malformed-sheet failure in loading an InvalidDataException whose message opens with the line number and says what is wrong, naming the cell where one is known. This includes repeated cells, unreadable ids and unreadable values, with the underlying cause kept. Reword the repeated-SheetId message to match. Well-formed sheets must load as they do today.

Load is a line-by-line reader with a small amount of state: the cell being built, its pending value lines, the sheet identifier and a line counter. The counter is kept accurately, yet most failures never use it. What a person needs after a failed load is the line to open in an editor, and that is the piece of information the present messages mostly leave out.

The failures also disagree about what they are. An id arriving too early raises ArgumentException, a field without a cell raises ArgumentNullException, an unfinished last cell raises InvalidOperationException, and a second SheetId raises InvalidDataException. All four mean the same thing: the text is not a valid sheet. Only the last type says so, and it is already used here, so it is the natural one to settle on.

The ArgumentNullException cases have a further defect. The single-string constructor of that type takes a parameter name, not a message, so the whole sentence ends up presented as the name of a null argument. The reader argument is not null in that situation, so the exception describes a fault that did not happen. Moving these cases to a data error fixes the meaning as well as the wording.

Take the two lines "SheetId: S" and "N: Total". Today the second line finds no cell and throws ArgumentNullException with the text "'Name' encountered, but cell was not started. Last cell started at line 0." There is no line 0, and nothing says that the fault is on line 2. The new outcome is InvalidDataException reading "Line 2: 'Name' encountered, but cell was not started. No cell has been started yet." When a cell has been started earlier, its line is still quoted as it is now.

The same check is written out four times, for name, formula, static value and value. I fold it into one helper that receives the field's label, the current line and the last cell's starting line. Four copies are how the offending line came to be forgotten four times, and a single copy keeps the wording consistent. A static-value line still passes through its own check before it is rewritten as a value line, so its error keeps the 'StaticValue' label.

An unfinished cell can be noticed in two places: when the next id arrives, and when input runs out. In both, the useful question is what the cell lacks. The state already answers it: if there are pending value lines, the value was started and its closing blank line is missing; if there are none, no value was ever seen, because a blank line that completes a value also clears the cell. One helper can describe both situations, and both places can use it.

For example, "SheetId: S", "I: A1", "V: x" and then the end of input gives InvalidOperationException today, saying only that the cell did not finish loading and that it began at line 2. With the new wording it is InvalidDataException: "Line 3: Input ended before the last cell was completed. Cell 'A1', started at line 2, has a value that is not followed by a blank line." I keep rejecting this input instead of accepting the value, since a missing terminator can equally mean a truncated file.

Repeated cells are the least helpful case. Nothing in the loop compares ids, so the collected list goes to the constructor and the clash probably surfaces there as a plain key error, long after the line numbers are gone. I record the starting line of each id as it is read and check that record when a new cell starts. For a sheet where A1 begins on line 2 and again on line 5, the message becomes "Line 5: Cell 'A1' was already started at line 2."

I compare the parsed ids and not the raw position text. The ids decide identity when cells are stored, and two spellings of a position might parse to the same id. Comparing text would then miss a clash. It is also better to find this in the loop than to translate an exception from the constructor, because by that point I would have to search the cells again to learn which two collided and could not recover their lines.

Two calls hand text to other types: the canonical id parser and the value reader. Whatever they throw currently escapes with no position attached. I wrap each call narrowly and rethrow as a data error with the original exception as the inner one, so its stack and type remain available. The id message quotes the full composed identifier, since a bad SheetId header only comes to light when it is combined with the first cell position. The value message quotes the line where the value starts, which for a multi-line array is the sensible place to begin looking.

Catching Exception in those two spots is broad, but the exception types those parsers use are their own business and may change. Each try block holds one statement, so there is little chance of hiding an unrelated fault. I considered one catch around the whole loop instead. It would be shorter, but it would wrap errors from the TextReader itself, and a failed disk read is not malformed data.

Some leniency stays deliberately. A non-empty line with an unknown prefix outside a value is still ignored, blank lines between cells are still skipped, and field prefixes inside a value are still examined. Tightening any of these could reject saved sheets that load today, which is a different decision from describing existing failures better. The text format is untouched, and nothing about writing needs to change.

The visible consequence is for anyone catching the old types. RegressionFormset returns the result of the stream overload, so the new type passes up through it; whether some outer layer catches ArgumentException or InvalidOperationException around that call still has to be checked. InvalidDataException derives from neither of them, so such a handler would need adjusting. I prefer that over preserving a mixture of types that tells a handler nothing.

Tests should pin the exception type and the opening line number for each fault: a field before any cell, an id before the SheetId, an id while a cell is open with and without a value, a repeated id, a second SheetId, and input ending inside a cell. One test should feed an id the parser refuses and confirm that the inner exception is present. The repeated-id test deserves blank lines between cells, so that it proves physical lines are counted. A well-formed sheet with a static value and a multi-line value should load to the same cells as before.

@@ -136,8 +136,11 @@
         }
 
         /// <summary>
-        /// cell is the cell being built, valueStrings holds its pending value lines, and
-        /// cellLineStart is used only in error messages. Example: the lines SheetId: S, I: A1, V: x
+        /// cell is the cell being built and valueStrings holds its pending value lines. The cell
+        /// position and the recorded line numbers serve only to report malformed input, which is
+        /// always an InvalidDataException whose message starts with the line where the problem was
+        /// found. For input that ends too early, that is the last line read.
+        /// Example: the lines SheetId: S, I: A1, V: x
         /// and a blank line give one cell with id S/MatrixCell[Position=A1] and a value built from
         /// the single line x.
         /// </summary>
@@ -150,6 +153,10 @@
             int lineNum = 0;
             List<string> valueStrings = null;
             string sheetIdentifier = null;
+            int sheetIdentifierLine = 0;
+            string cellPosition = null;
+            int valueLineStart = 0;
+            Dictionary<IUniformId, int> cellLines = new Dictionary<IUniformId, int>();
 
             while (true)
             {
@@ -168,8 +175,15 @@
                 {
                     if (valueStrings != null)
                     {
-                        var value = RegressionValue.FromReadableLines(valueStrings);
-                        cell.Value = value;
+                        try
+                        {
+                            cell.Value = RegressionValue.FromReadableLines(valueStrings);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw LoadError(valueLineStart, "The value of cell '{0}' could not be read: {1}".FormatWith(cellPosition, ex.Message), ex);
+                        }
+
                         valueStrings = null;
 
                         cells.Add(cell);
@@ -191,44 +205,51 @@
                 {
                     if (cell != null)
                     {
-                        throw new ArgumentException("Encountered 'Id', but previous cell was not completed.  Started reading last cell at line {0}.".FormatWith(cellLineStart));
+                        throw LoadError(lineNum, "'Id' encountered, but the previous cell was not completed.  " + DescribeOpenCell(cellPosition, cellLineStart, valueStrings != null));
                     }
 
                     if (sheetIdentifier == null)
                     {
-                        throw new ArgumentException("Encountered 'Id', but SheetId has not been set.");
-                    }
-
-                    string cellIdentifier = line.Substring(3);
-                    cellIdentifier = "{0}/MatrixCell[Position={1}]".FormatWith(sheetIdentifier, cellIdentifier);
-
-                    cell = new RegressionCell(UniformId.FromCanonicalString(cellIdentifier));
+                        throw LoadError(lineNum, "'Id' encountered, but SheetId has not been set.");
+                    }
+
+                    cellPosition = line.Substring(3);
+                    string cellIdentifier = "{0}/MatrixCell[Position={1}]".FormatWith(sheetIdentifier, cellPosition);
+
+                    try
+                    {
+                        cell = new RegressionCell(UniformId.FromCanonicalString(cellIdentifier));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw LoadError(lineNum, "'{0}' is not a valid cell id: {1}".FormatWith(cellIdentifier, ex.Message), ex);
+                    }
+
+                    // A repeated id is caught here, while both line numbers are still known.
+                    int firstLine;
+                    if (cellLines.TryGetValue(cell.Id, out firstLine))
+                    {
+                        throw LoadError(lineNum, "Cell '{0}' was already started at line {1}.".FormatWith(cellPosition, firstLine));
+                    }
+
+                    cellLines.Add(cell.Id, lineNum);
                     cellLineStart = lineNum;
                 }
                 else if (line.StartsWith("N: "))
                 {
-                    if (cell == null)
-                    {
-                        throw new ArgumentNullException("{0} encountered, but cell was not started.  Last cell started at line {1}.".FormatWith("'Name'", cellLineStart));
-                    }
+                    RequireStartedCell(cell, "'Name'", lineNum, cellLineStart);
 
                     cell.Name = line.Substring(3);
                 }
                 else if (line.StartsWith("F: "))
                 {
-                    if (cell == null)
-                    {
-                        throw new ArgumentNullException("{0} encountered, but cell was not started.  Last cell started at line {1}.".FormatWith("'Formula'", cellLineStart));
-                    }
+                    RequireStartedCell(cell, "'Formula'", lineNum, cellLineStart);
 
                     cell.Formula = line.Substring(3);
                 }
                 else if (line.StartsWith("S: "))
                 {
-                    if (cell == null)
-                    {
-                        throw new ArgumentNullException("{0} encountered, but cell was not started.  Last cell started at line {1}.".FormatWith("'StaticValue'", cellLineStart));
-                    }
+                    RequireStartedCell(cell, "'StaticValue'", lineNum, cellLineStart);
 
                     // An S line sets the static flag and is rewritten as a V line, so the separate
                     // if below starts its value the same way.
@@ -240,22 +261,21 @@
                 // too. Each V line starts a fresh list holding its text after the prefix.
                 if (line.StartsWith("V: "))
                 {
-                    if (cell == null)
-                    {
-                        throw new ArgumentNullException("{0} encountered, but cell was not started.  Last cell started at line {1}.".FormatWith("'Value'", cellLineStart));
-                    }
+                    RequireStartedCell(cell, "'Value'", lineNum, cellLineStart);
 
                     valueStrings = new List<string>();
                     valueStrings.Add(line.Substring(3));
+                    valueLineStart = lineNum;
                 }
                 else if (line.StartsWith("SheetId: "))
                 {
                     if (sheetIdentifier != null)
                     {
-                        throw new InvalidDataException("SheetId already set.  Duplicate Id at line {0}.".FormatWith(lineNum));
+                        throw LoadError(lineNum, "SheetId was already set at line {0}.".FormatWith(sheetIdentifierLine));
                     }
 
                     sheetIdentifier = line.Substring(9);
+                    sheetIdentifierLine = lineNum;
                 }
             }
 
@@ -263,10 +283,50 @@
             // not followed by a blank line.
             if (cell != null)
             {
-                throw new InvalidOperationException("Cell did not finish loading.  Started reading last cell at line {0}.".FormatWith(cellLineStart));
+                throw LoadError(lineNum, "Input ended before the last cell was completed.  " + DescribeOpenCell(cellPosition, cellLineStart, valueStrings != null));
             }
 
             return new RegressionSheet(cells);
+        }
+
+        /// <summary>
+        /// Rejects a field line that has no cell to belong to. A cellLineStart of 0 means that no
+        /// cell has been started so far.
+        /// </summary>
+        private static void RequireStartedCell(RegressionCell cell, string field, int lineNum, int cellLineStart)
+        {
+            if (cell != null)
+            {
+                return;
+            }
+
+            string lastCell = cellLineStart == 0
+                ? "No cell has been started yet."
+                : "Last cell started at line {0}.".FormatWith(cellLineStart);
+
+            throw LoadError(lineNum, "{0} encountered, but cell was not started.  {1}".FormatWith(field, lastCell));
+        }
+
+        /// <summary>
+        /// Says what an open cell still lacks: the blank line that ends its value, or the value
+        /// itself.
+        /// </summary>
+        private static string DescribeOpenCell(string cellPosition, int cellLineStart, bool hasPendingValue)
+        {
+            string missing = hasPendingValue
+                ? "has a value that is not followed by a blank line."
+                : "has no value.";
+
+            return "Cell '{0}', started at line {1}, ".FormatWith(cellPosition, cellLineStart) + missing;
+        }
+
+        /// <summary>
+        /// Builds the exception for malformed input. The caller throws it, so that the compiler
+        /// sees where the flow ends.
+        /// </summary>
+        private static InvalidDataException LoadError(int lineNum, string problem, Exception inner = null)
+        {
+            return new InvalidDataException("Line {0}: {1}".FormatWith(lineNum, problem), inner);
         }
     }
 }
